The game has no handling for the device back button. On Android, pressing back on a menu screen such as vehicle, race or track selection, or the IAP market, does nothing. The player has to look for an on-screen button, and pressing back on the title screen does not leave the app as players expect. I want the back button to return to the menu screen that was open before, and to quit from the title screen. It should do nothing during start-up, login, the no-connection screen and a race. Designers should be able to switch the behaviour off in the inspector.

Today the controller is a plain dispatcher. Each public To...State method calls ChangeState with one state type, and nothing records where the player came from. The states choose the next screen on their own: a level end goes to title or to another level, and login goes on to data init. The controller has no Update at all, so no input reaches it. Nothing here knows about a "previous screen", so a back button has nothing to go back to.

The controller is the right place for this. Every screen change already passes through its To methods. Whatever the To methods record is therefore a complete history of the screens. The states receive the controller and call those same methods, so they don't need to change.

I have to store the history without a type-based API on the base StateMachine. I only know ChangeState<T> from how it is used here, and it probably has a type constraint that I would have to repeat in any generic helper. So I won't store state types. I'll store the To methods themselves as System.Action delegates on a Stack<System.Action>. To go back, I pop the last one and invoke it. That goes through the same public entry point the states use, so any future logic inside a To method also runs on the back path. The cost is that invoking a To method would normally push onto the history again. A one-shot isGoingBack flag stops that. EnterMenuScreen reads the flag and clears it before ChangeState runs. That ordering matters, because a state's enter code may call another To method synchronously. That nested call has to be recorded normally and must not inherit the "going back" flag.

Not every screen belongs in the history. The screens fall into three groups. IAP market, vehicle, race and track selection are sub-menus that push the screen they leave. The title screen is the root: it clears the history, marks isAtTitle and becomes the current menu screen. LocalInit, DataInit, PlayerInit, NoConnection, Login and Level leave the menus completely: they clear the history and the current screen. This clearing is what keeps back from yanking the player out of a race. Without it, a stale track-selection entry would still sit on the stack while a level runs. All bookkeeping runs before ChangeState for the same reason as the flag: a chained transition inside the state's enter code must see a settled history.

The input side is a new Update. It checks backButtonEnabled and Input.GetKeyDown(KeyCode.Escape); Unity maps the Android back button to Escape. On the title screen it calls Application.Quit. Everywhere else it calls ToPreviousState. That method does nothing when the stack is empty, which covers the init, login, no-connection and level screens, because those clear the stack. I'm making ToPreviousState public so an on-screen back button in a state can share the behaviour. Exposing the option as a public bool defaulting to true matches how the other inspector fields here are declared.

Here is an example. The player goes title → vehicle selection → track selection and presses back twice. Under the present code both presses do nothing. Under the new code, entering vehicle selection pushes ToTitleState. Entering track selection pushes ToVehicleSelectionState. The first back pops ToVehicleSelectionState and re-enters vehicle selection without pushing. The second pops ToTitleState, which clears the now-empty stack and sets isAtTitle. A third press quits.

A second example: the player starts a race from track selection, so ToLevelState runs. Pressing back during the race now finds an empty stack and an unset isAtTitle, so nothing happens, just as it does today. When the level ends through ToTitleState, back quits from title as expected.

Some edge cases. If the same sub-menu is re-entered from itself, the stack gets a duplicate entry, and back then shows that screen twice. I accept that; delegates from different calls would not reliably compare equal anyway. A menu entered without passing through title has nothing below it. Back then stops at that menu rather than quitting, which is the safe outcome. Application.Quit has no effect in the editor, which is normal. Probably no state reads Escape on its own today, but that still has to be checked. If one does, the two handlers would both fire on one press.

The header comment calls the To methods thin wrappers. That will no longer be true, so it needs a sentence about the screen history. No caller changes: every To method keeps its name and signature and still changes to the same state type.

A test should pin down the history order for a title → vehicle → track → back → back sequence. It should check that back during LevelState and the init states changes nothing. It should check that a chained To call made during a state's enter while going back still gets recorded. It should check that turning backButtonEnabled off makes Escape a no-op.

@@ -2,8 +2,10 @@
  * Boots the game and owns the top-level screen state machine. Awake caps the frame rate and
  * initialises Config from the serialized configData. It then initialises the view and level
  * controllers, creates the shared Game model and enters the local-init state. The To...State
- * methods are thin wrappers that the state classes call to switch screens.
+ * methods are what the state classes call to switch screens; they also keep the menu screen
+ * history that the device back button walks through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook.Unity;
 using Firebase.Analytics;
@@ -18,6 +20,17 @@
     /// The shared model that every state reads and mutates; it is created once in Awake.
     /// </summary>
     public Game game;
+
+    /// <summary>
+    /// When true, the device back button (Escape) returns to the previous menu screen, and quits
+    /// the application from the title screen.
+    /// </summary>
+    public bool backButtonEnabled = true;
+
+    private readonly Stack<System.Action> screenHistory = new Stack<System.Action>();
+    private System.Action currentMenuScreen;
+    private bool isAtTitle;
+    private bool isGoingBack;
     #region BEHAVIOURS	
     private void Awake()
     {
@@ -48,61 +61,127 @@
             }
         }
     }
+
+    private void Update()
+    {
+        if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isAtTitle)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                ToPreviousState();
+            }
+        }
+    }
     #endregion
     #region TO STATE METHODS
     public void ToLocalInitState()
     {
+        LeaveMenuScreens();
         ChangeState<GameStates.LocalInitState>();
     }
 
     public void ToDataInitState()
     {
+        LeaveMenuScreens();
         ChangeState<GameStates.DataInitState>();
     }
 
     public void ToPlayerInitState()
     {
+        LeaveMenuScreens();
         ChangeState<GameStates.PlayerInitState>();
     }
 
     public void ToTitleState()
     {
+        LeaveMenuScreens();
+        currentMenuScreen = ToTitleState;
+        isAtTitle = true;
         ChangeState<GameStates.TitleState>();
     }
 
     public void ToNoConnectionState()
     {
+        LeaveMenuScreens();
         ChangeState<GameStates.NoConnectionState>();
     }
 
     public void ToLoginState()
     {
+        LeaveMenuScreens();
         ChangeState<GameStates.LoginState>();
     }
 
     public void ToLevelState()
     {
+        LeaveMenuScreens();
         ChangeState<GameStates.LevelState>();
     }
 
     public void ToIAPMarketState()
     {
+        EnterMenuScreen(ToIAPMarketState);
         ChangeState<GameStates.IAPMarketState>();
     }
 
     public void ToVehicleSelectionState()
     {
+        EnterMenuScreen(ToVehicleSelectionState);
         ChangeState<GameStates.VehicleSelectionState>();
     }
 
     public void ToRaceSelectionState()
     {
+        EnterMenuScreen(ToRaceSelectionState);
         ChangeState<GameStates.RaceSelectionState>();
     }
 
     public void ToTrackSelectionState()
     {
+        EnterMenuScreen(ToTrackSelectionState);
         ChangeState<GameStates.TrackSelectionState>();
+    }
+
+    /// <summary>
+    /// Returns to the menu screen that was open before the current one. Does nothing outside the
+    /// menus or when there is no earlier screen.
+    /// </summary>
+    public void ToPreviousState()
+    {
+        if (screenHistory.Count == 0)
+        {
+            return;
+        }
+
+        System.Action previous = screenHistory.Pop();
+        isGoingBack = true;
+        previous();
+        isGoingBack = false;
+    }
+
+    private void EnterMenuScreen(System.Action screen)
+    {
+        bool remember = !isGoingBack;
+        isGoingBack = false;
+
+        if (remember && currentMenuScreen != null)
+        {
+            screenHistory.Push(currentMenuScreen);
+        }
+        currentMenuScreen = screen;
+        isAtTitle = false;
+    }
+
+    private void LeaveMenuScreens()
+    {
+        isGoingBack = false;
+        screenHistory.Clear();
+        currentMenuScreen = null;
+        isAtTitle = false;
     }
     #endregion
 }
